When a caller knows only the width or only the height it needs, and passes -1 for the other side, the best-size lookup for a graphic gives up and returns nothing, even though the known side is enough to rank the variants. Such a request should pick the variant that best fits the known side. Fully specified requests must keep their current results, and a request with neither side known should still find nothing.

GetBestSize treats -1 as "not specified", but it returns null as soon as either width or height is -1. A layout that fixes only one side is a reasonable thing to ask about, and the size of each def is there to compare against. The score is already a product of two independent ratios, one per side, so nothing in the method really needs both of them. The early return simply throws the known side away.

The effect reaches further than the null itself. GraphicFactory falls back to GetDefaultSize when GetBestSize returns null, so a request for width 100 with the height left open ends up with the default def, however well another variant matches that width. With this change such a caller can receive a different def than it does now. That is the purpose, and it is the one difference a caller should notice.

Since the score is a product, the natural neutral value for an unspecified side is 1. I move the ratio calculation, which is written out twice today, into a small private helper that returns 1 when the wanted side is -1 and otherwise applies the same rule as before, including the 5 divided by the ratio penalty for defs that are too small. The null check then only needs to fire when both sides are -1. I considered deriving the missing side from the known one through each def's proportions, but that yields the same ratio twice and merely squares the score, so the ranking would not change. A separate method for one-sided requests would leave existing callers on the old fallback.

Take defs of 200x50, 100x400 and 50x50 and a request of width 100, height -1. The present lines return null. Under the new lines the scores are 2, 1 and 10, so 100x400 wins. For a full 100x100 request the 200x50 def scores 2 times 10, which is 20, both before and after, because the arithmetic for a specified side is the same. A def whose own width or height is -1 is still skipped, even if the request concerns only its other side; without real dimensions I would rather not rank it.

Ties become more likely with one side open: 64x64 and 64x32 both score 1 for width 64. The comparison is strict, so the earlier def in the list wins, and I state that in the comment. The list is probably ordered with larger areas first among non-default sizes, which would make the larger variant the sensible winner, though that ordering deserves a check. A test should pin down a width-only and a height-only request, the tie, the null for -1 on both sides, and a few fully specified requests whose choice must not move.

@@ -190,13 +190,27 @@
 			return null;
 		}
 
+		// Scores one side of a def against the requested length of that side. A side that is too
+		// small costs 5 divided by its ratio; a requested length of -1 means the side is open and
+		// gives the neutral score 1.
+		private static double GetSideMagnification(int size, int requested) {
+			if (requested == -1)
+				return 1.0;
+			double ratio = ((double)size) / requested;
+			if (ratio < 1.0 && ratio > 0.0)
+				ratio = 5.0 / ratio;
+			return ratio;
+		}
+
 		// This works on the idea of "magnification"
+		// Pass -1 for one side to choose by the other side alone.
 		public GraphicDef GetBestSize(int width, int height) {
 			// Scores each def as the product of its width and height ratios to the request,
 			// replacing any ratio below 1 with 5 divided by it; the lowest score wins. For a
 			// 100x100 request, 100x100 scores 1, 200x200 scores 4 and 50x50 scores 10 × 10 = 100.
-			// Defs with a -1 side are skipped, and a -1 request returns null.
-			if (width == -1 || height == -1)
+			// On a tie the earlier def wins. Defs with a -1 side are skipped, and a request with
+			// both sides -1 returns null.
+			if (width == -1 && height == -1)
 				return null;
 			GraphicDef bestDef = null;
 			double bestMag = 0;
@@ -205,13 +219,8 @@
 				if (def.Size.Width == -1 || def.Size.Height == -1)
 					continue;
 
-				double aspect1 = (((double)def.Size.Width) / width);
-				if (aspect1 < 1.0 && aspect1 > 0.0)
-                    aspect1 = 5.0 / aspect1;
-				double aspect2 = (((double)def.Size.Height) / height);
-                if (aspect2 < 1.0 && aspect2 > 0.0)
-                    aspect2 = 5.0 / aspect2;
-				double mag = aspect1 * aspect2;
+				double mag = GetSideMagnification(def.Size.Width, width)
+					* GetSideMagnification(def.Size.Height, height);
                 if (bestDef == null || mag < bestMag) {
 					bestDef = def;
 					bestMag = mag;
